The code that builds error wrappers repeats itself. The six-argument constructor shape is spelled out several times inside the factory method, where the lookup, the compilation and the storing of the result are nested in one block, with a lock around a collection that is already thread-safe. The constructor that validates its payload also repeats the field assignments of the one that does not. A change to the wrapper's arguments therefore has to be made in many places that must agree. Each of these facts should be stated once, with results, exceptions and messages unchanged for every caller.

Create does three jobs in one nested block. It resolves the closed wrapper type by simple name, emits a dynamic method that calls that type's constructor, and stores the resulting delegate. The unsupported case sits at the very end, after two levels of nesting, although it is the first thing decided. The method is hard to follow mainly because the rarely executed compilation fills the middle of the path that every call takes.

The same six-parameter shape is written out repeatedly. One type array is used to find the constructor and another describes the dynamic method; they differ only in the second position, which is errorType in one and object in the other. The same list appears again as a long Func type, twice in the delegate creation and twice in the cache declaration. Adding an argument or reordering two of them means correcting all of these together, and since most are handed to reflection, the compiler cannot notice every disagreement.

I want one named delegate type for the shape and one small helper that returns the type array for a given payload type. Looking up the constructor asks the helper for errorType, and the dynamic method asks it for object, so the single real difference becomes the argument. A private delegate reads better than an alias for the long Func, and it gives the parameters names. CreateDelegate takes either kind of delegate type, and the return type is still ErrorInfo, so the conversion from the closed wrapper type works on the same terms.

The compilation then moves to its own private method, which takes errorType and infoType. I keep passing errorType rather than recovering it from the generic argument of infoType. The two should normally agree, but a different class that shares a registered simple name would then take a different route on its first call, and a refactor has no business altering that. The emitted instructions keep their order: four ldarg forms by position, a cast on the payload, two short-form loads and a newobj.

The cache is declared as an IDictionary but constructed as a ConcurrentDictionary. Hidden behind the interface, its atomic operations are unreachable, which is probably why a separate lock wraps the ContainsKey and Add pair. Declaring the property with its concrete type lets GetOrAdd do that job, and the lock object has nothing left to protect. The case-insensitive comparer stays, because it is part of how the cache matches names today.

The race remains harmless, with one small difference that no caller can act on. At present two threads may both compile a delegate for the same name; the first is stored and each thread invokes the one it built. With GetOrAdd both may still compile, but both receive the stored one. For the same errorType those delegates do the same work, so the wrappers they return are equivalent. If compilation throws, nothing is stored in either version, and the next call tries again.

I considered keeping the TryGetValue in front and compiling only after a miss, which would avoid a closure on each call. The price is a second lookup step in the method I am trying to shorten. Each call to Create already allocates a wrapper, and building error wrappers is probably not a hot path, so a small extra allocation seems a fair trade for a single expression. If profiling ever says otherwise, that check can return without touching the compile method.

Take Create with typeof(CoreCrushedError), a CoreCrushedError instance, "Core failed" and true, which the existing comment gives as a registered name. Today the first call misses the cache, compiles, stores under the lock and returns an ErrorInfo<CoreCrushedError> whose message is "Core failed", with a null path and level Error. Under the new lines the first call misses, GetOrAdd runs the compile method, and the delegate receives the same six values. A second call finds the cached delegate in both versions.

Now take typeof(string) with the payload "x". The name String is presumably not registered, so today the outer condition fails and control reaches the final ArgumentException, "Not supported error argument.", naming the error parameter. Afterwards the opening guard throws the same exception with the same text and parameter name, before the cache is consulted. A null errorType still fails on reading its Name, exactly where it does now. The comment that speaks of falling through to the exception needs rewording, because the exception no longer comes last.

The public constructors have a similar repetition. The one without an errorType argument checks the payload, derives the name from its runtime class, and then assigns all six properties itself. The constructor above it is documented as assigning values as given, so the checked one can chain to it. A constructor initializer can hold only expressions, so the checks go into a private static method that returns the registered name. It runs while the arguments are being evaluated, before anything is assigned.

That ordering keeps the failures as they are. A null error still gives "Not supported error argument (can't be null)." before GetType is called, and an unregistered class still gives the "(not registred)" text, whose spelling I leave alone because someone may match on it. Both name error as the parameter, since the helper's own parameter has that name. The summary on the unchecked constructor should mention its new caller and say that it makes no check of its own, otherwise a reader could take the whole path for unchecked.

Tests should pin the behaviour rather than the structure. For each registered heir, Create should return the matching closed type with all six values intact, using a non-default path and level so that swapped arguments would show. Calling it twice, and from several threads at once for one name, should give equivalent wrappers. A mismatched payload should still raise InvalidCastException, while a null payload should still pass the cast. The checked constructor needs its null and unregistered cases, with message and parameter name compared, plus one success case that compares every property.

@@ -27,6 +27,8 @@
 	[MessagePackObject]
 	public abstract class ErrorInfo : IErrorInfo<ErrorBase>, IEquatable<IErrorInfo<ErrorBase>> {
 
+		private delegate ErrorInfo ErrorInfoCtor(string errorType, object error, string message, bool isCritical, string physicalPath, ErrorLevel level);
+
 		public static IReadOnlyDictionary<string, Type> SealedHeirs { get; }
 
 		static ErrorInfo() {
@@ -40,49 +42,46 @@
 
 		public static ErrorInfo Create(Type errorType, object error, string message, bool isCritical, string physicalPath = null, ErrorLevel level = ErrorLevel.Error) {
 			// Lookup is by simple type name, so Create(typeof(CoreCrushedError), ...) resolves
-			// ErrorInfo<CoreCrushedError>; an unregistered type falls through to the
+			// ErrorInfo<CoreCrushedError>; an unregistered type is rejected with the
 			// ArgumentException below.
-			if (SealedHeirs.TryGetValue(errorType.Name, out var infoType)) {
-				if (!_errorInfoCtors.TryGetValue(errorType.Name, out var ctor)) {
-					var errorTypeCtor = infoType.GetConstructor(new[] { typeof(string), errorType, typeof(string), typeof(bool), typeof(string), typeof(ErrorLevel) });
-					// The emitted body pushes the six arguments in order and casts the object
-					// argument to errorType, then calls the six-parameter ErrorInfo<T>
-					// constructor. A non-null error of another type makes the cast throw
-					// InvalidCastException, while null passes the cast unchanged.
-					var method = new DynamicMethod($"ErrorInfo<{errorType.Name}>_Ctor", infoType, new[] { typeof(string), typeof(object), typeof(string), typeof(bool), typeof(string), typeof(ErrorLevel) }, true);
-					method
-						.GetILGenerator()
-						.Fluent()
-						.Ldarg_0()
-						.Ldarg_1()
-						.Castclass(errorType)
-						.Ldarg_2()
-						.Ldarg_3()
-						.Ldarg_S(4)
-						.Ldarg_S(5)
-						.Newobj(errorTypeCtor)
-						.Ret();
-					ctor = (Func<string, object, string, bool, string, ErrorLevel, ErrorInfo>) method.CreateDelegate(
-						typeof(Func<string, object, string, bool, string, ErrorLevel, ErrorInfo>));
-				    // Two threads may both compile a delegate for the same name; the lock lets
-				    // only the first be stored, while each caller still uses the one it built.
-				    lock (_locker) {
-				        if (!_errorInfoCtors.ContainsKey(errorType.Name))
-				            _errorInfoCtors.Add(errorType.Name, ctor);
-				    }
-                }
-                return ctor(errorType.Name, error, message, isCritical, physicalPath, level);
-			}
-			throw new ArgumentException("Not supported error argument.", nameof(error));
-		}
-
-		private static object _locker = new object();
-		private static IDictionary<string, Func<string, object, string, bool, string, ErrorLevel, ErrorInfo>> _errorInfoCtors { get; }
-			= new ConcurrentDictionary<string, Func<string, object, string, bool, string, ErrorLevel, ErrorInfo>>(StringComparer.OrdinalIgnoreCase);
-
-		/// <summary>
-		/// Used by serializers and by the delegates Create builds; it assigns values as given, with
-		/// no null or registration check.
+			if (!SealedHeirs.TryGetValue(errorType.Name, out var infoType))
+				throw new ArgumentException("Not supported error argument.", nameof(error));
+			// Two threads may both compile a delegate for the same name; only one is stored, and
+			// both callers use that one.
+			var ctor = _errorInfoCtors.GetOrAdd(errorType.Name, _ => CompileCtor(errorType, infoType));
+			return ctor(errorType.Name, error, message, isCritical, physicalPath, level);
+		}
+
+		private static ErrorInfoCtor CompileCtor(Type errorType, Type infoType) {
+			var errorTypeCtor = infoType.GetConstructor(CtorSignature(errorType));
+			// The emitted body pushes the six arguments in order and casts the object argument to
+			// errorType, then calls the six-parameter ErrorInfo<T> constructor. A non-null error of
+			// another type makes the cast throw InvalidCastException, while null passes unchanged.
+			var method = new DynamicMethod($"ErrorInfo<{errorType.Name}>_Ctor", infoType, CtorSignature(typeof(object)), true);
+			method
+				.GetILGenerator()
+				.Fluent()
+				.Ldarg_0()
+				.Ldarg_1()
+				.Castclass(errorType)
+				.Ldarg_2()
+				.Ldarg_3()
+				.Ldarg_S(4)
+				.Ldarg_S(5)
+				.Newobj(errorTypeCtor)
+				.Ret();
+			return (ErrorInfoCtor) method.CreateDelegate(typeof(ErrorInfoCtor));
+		}
+
+		private static Type[] CtorSignature(Type payloadType)
+			=> new[] { typeof(string), payloadType, typeof(string), typeof(bool), typeof(string), typeof(ErrorLevel) };
+
+		private static ConcurrentDictionary<string, ErrorInfoCtor> _errorInfoCtors { get; }
+			= new ConcurrentDictionary<string, ErrorInfoCtor>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Used by serializers, by the delegates Create builds and by the constructor below; it
+		/// assigns values as given, with no null or registration check of its own.
 		/// </summary>
 		[JsonConstructor]
 		[SerializationConstructor]
@@ -106,20 +105,17 @@
 			string message,
 			bool isCritical,
 			string physicalPath = null,
-			ErrorLevel level = ErrorLevel.Error) {
-			// Unlike the constructor above, this one derives ErrorType from the runtime class name
-			// and rejects null or unregistered errors.
+			ErrorLevel level = ErrorLevel.Error)
+			: this(GetRegisteredName(error), error, message, isCritical, physicalPath, level) { }
+
+		private static string GetRegisteredName(ErrorBase error) {
+			// ErrorType is the runtime class name; null or unregistered errors are rejected.
 			if (error == null)
 				throw new ArgumentException("Not supported error argument (can't be null).", nameof(error));
 			var errorType = error.GetType().Name;
 			if (!ErrorBase.SealedHeirs.ContainsKey(errorType))
 				throw new ArgumentException("Not supported error argument (not registred).", nameof(error));
-			ErrorType = errorType;
-			Error = error;
-			Message = message;
-			IsCritical = isCritical;
-			PhysicalPath = physicalPath;
-			Level = level;
+			return errorType;
 		}
 
 		[Key(0)]
